The EXTF export (DATEV CSV, and Simba when it exports as EXTF) writes one booking batch for the whole chosen period. The header takes its fiscal year start from the first day of the period. When the period crosses into the next fiscal year, the batch claims a range DATEV does not accept in a single batch. Its day-and-month dates are also no longer clear about which year they belong to. Such exports should give one valid batch per fiscal year that holds documents. A period inside one fiscal year should give exactly today's files. A fiscal year start month outside 1 to 12 should be reported instead of crashing.

Today Erzeugen builds exactly one booking batch for DatevCsv, and one for Simba with SimbaAlsExtf. It covers every included document and names the file after the full period. Kopf computes the fiscal year start from a.Von alone. It writes a.Von and a.Bis as the batch's "Datum vom" and "Datum bis". The booking rows carry only day and month (the ddMM format), so the importer has to place each row in a year from the batch range and the fiscal year start.

The cause is that the period is never compared with the fiscal year. A concrete case is a calendar fiscal year (WirtschaftsjahrBeginnMonat 1) with a period from 2023-12-01 to 2024-01-31. There are documents on 2023-12-15 and 2024-01-10. The current lines write one file, EXTF_Buchungsstapel_2023-12-01_bis_2024-01-31.csv. Its header says fiscal year 20230101, range 20231201 to 20240131, and its rows are dated 1512 and 1001. That range spans two fiscal years. DATEV rejects a batch like that. Even read leniently, 1001 would fall into the wrong year.

I want the EXTF targets to write one batch per fiscal year that actually contains included documents. For the example, that gives EXTF_Buchungsstapel_2023-12-01_bis_2023-12-31.csv with fiscal year 20230101, and EXTF_Buchungsstapel_2024-01-01_bis_2024-01-31.csv with fiscal year 20240101. Each range stays within its year, and each row's day and month is unambiguous. The debtor file stays single, because customers do not depend on the fiscal year. Its header takes the fiscal year from Von exactly as now, and it leaves the range fields empty because mitStapel is false.

One option would be to refuse such periods with a general error in Vorschau. That pushes the work onto the user, who would have to run two exports. I could also rebuild the Exportauftrag with clipped Von and Bis for each part. But I cannot rely on it being a record I can copy with changed dates, and Kopf only ever reads Von and Bis from it anyway. So I change Kopf to take the two days directly. A private Buchungsstapel overload takes the documents of one part plus its bounds. The public Buchungsstapel keeps its signature and result, and simply passes the order's Von and Bis. Anything else that calls it gets the same bytes as today.

The splitting lives in a new private helper, Stapel. It groups the included documents by the start of their fiscal year, orders the groups ascending, and keeps the original document order inside each group. GroupBy preserves first-appearance order within a group, so the rows of a single-year batch come out in the same order as now. Each part is bounded by the later of the fiscal year start and Von, and by the earlier of the fiscal year's last day and Bis. A fiscal year in which no included document falls produces no part and so no file.

The fiscal year computation now appears in two places: inside Kopf and for every document date. So I pull it into WjBeginn, which takes a DateOnly. It keeps the same rule Kopf applies today: a month at or after the start month belongs to the fiscal year starting that year, and an earlier month belongs to the one starting the year before.

Comparing the period with fiscal year bounds needs plain days. The lines I touch use Von, Bis and Beleg.Datum only through Year, Month, Day, ToString and format strings, and the type is not fixed there. So I add two small Tag overloads, one for DateOnly and one for DateTime. Whichever type those properties carry, the call resolves and yields a DateOnly. That way the comparison logic does not depend on the model type.

In Erzeugen, a local function builds the batch files for a name prefix, so the DatevCsv and the Simba arm share it. DatevCsv spreads the batches into its collection expression and appends the debtor file. The order of the list is therefore the batches in fiscal year order, then Debitoren. That matches today's order for the single-year case. The Simba EXTF arm returns the batch list directly. The switch already mixes a List arm with collection-expression arms against the IReadOnlyList target, so adding another List arm fits.

The main thing to protect is the common case of a period that lies inside one fiscal year. Take start month 7 and a period from 2024-03-01 to 2024-05-31. Every document falls in the year starting 2023-07-01, so there is a single part. Its bounds clip to 2024-03-01 and 2024-05-31, which are Von and Bis themselves, so the file name is built from the same dates as today. Kopf gets von equal to Tag(a.Von) and computes the same fiscal year start, 20230701. The header and rows are byte for byte what the current code writes.

Two differences are visible to callers. First, a cross-year period now returns more than one batch file, each named after its part of the period rather than the whole period. A period that crosses fiscal years but holds documents in only one of them gives one file whose name uses the clipped bounds. The count, sum and skipped number in Exportergebnis stay as they are, because they are computed from enthalten and fehlerhaft, not from the files. The export view model probably writes every entry of the file list into the chosen folder, so extra files need nothing there, but that still has to be checked.

Second, new DateOnly throws for a start month outside 1 to 12, and Erzeugen now evaluates WjBeginn for every document. So Vorschau should catch a bad month as a general problem for the EXTF targets, next to the missing adviser number and empty folder name checks. It then blocks Erzeugen with a readable message instead of an ArgumentOutOfRangeException. I use a separate IstExtf rather than IstDatev, because DatevOnline writes the ZIP transfer and never builds a header, so it should not be blocked by this setting.

Documents are probably loaded only within Von and Bis. If one ever fell outside, its part could get inverted bounds, so that assumption is worth stating. For start month 1, WjBeginn yields 1 January of the document's own year, and the parts follow calendar years. Leap years need no care, because the fiscal year end is the next start minus one day.

Comments that the change makes false need mending: the note on file names and the description of what DatevCsv and Simba yield in Erzeugen, and the fiscal year note in Kopf. The Kopf example moves to WjBeginn's summary. The public Buchungsstapel gets a short summary saying it covers the whole order period and is valid for DATEV only within one fiscal year.

A test should pin down the following. The calendar-year example above gives two batch files named and headed as described, followed by one debtor file. A period inside one fiscal year with start month 7 keeps the old file name and header. A fiscal year without included documents yields no file. Document order inside a batch is unchanged. A start month of 13 with DatevCsv appears in Allgemein, makes Erzeugen throw, and leaves a DatevOnline export unaffected.

@@ -50,6 +50,26 @@
     /// </summary>
     private static bool IstDatev(Exportauftrag a) => a.Ziel is Exportziel.DatevCsv or Exportziel.DatevOnline || (a.Ziel == Exportziel.Simba && a.SimbaAlsExtf);
 
+    /// <summary>
+    /// True for the targets that write an EXTF booking batch: DatevCsv, and Simba with SimbaAlsExtf
+    /// set.
+    /// </summary>
+    private static bool IstExtf(Exportauftrag a) => a.Ziel == Exportziel.DatevCsv || (a.Ziel == Exportziel.Simba && a.SimbaAlsExtf);
+
+    /// <summary>
+    /// Period bounds and document dates as plain days, so they can be compared with the fiscal
+    /// year bounds whichever date type they carry.
+    /// </summary>
+    private static DateOnly Tag(DateOnly d) => d;
+    private static DateOnly Tag(DateTime d) => DateOnly.FromDateTime(d);
+
+    /// <summary>
+    /// Start of the fiscal year containing the day: with start month 7, a day in March of year Y
+    /// gives 1 July of Y-1, and a day in September gives 1 July of Y.
+    /// </summary>
+    private static DateOnly WjBeginn(Firma f, DateOnly tag) =>
+        new(tag.Month >= f.WirtschaftsjahrBeginnMonat ? tag.Year : tag.Year - 1, f.WirtschaftsjahrBeginnMonat, 1);
+
     public static Exportvorschau Vorschau(Exportauftrag a, IReadOnlyList<Exportbeleg> belege, Firma f, Exporteinstellungen e)
     {
         var allgemein = new List<string>();
@@ -61,6 +81,9 @@
         // while SimbaAlsExtf is false.
         if (a.Ziel is Exportziel.DatevOnline or Exportziel.Simba && !a.SimbaAlsExtf && e.Ordnerbezeichnung.Length == 0)
             allgemein.Add("Die Ordnerbezeichnung für den Belegtransfer ist leer.");
+        // The booking batches are split by fiscal year, which needs a valid start month.
+        if (IstExtf(a) && f.WirtschaftsjahrBeginnMonat is < 1 or > 12)
+            allgemein.Add("Der Beginn des Wirtschaftsjahres muss ein Monat von 1 bis 12 sein (unter „Einstellungen“ eintragen und speichern).");
         var zeilen = belege.Select(x =>
         {
             var grund = Fehler(x, f, a, e);
@@ -107,16 +130,23 @@
                                                 "\n\nBitte korrigieren oder „Fehlerhafte auslassen“ wählen.");
         var enthalten = belege.Zip(vorschau.Zeilen).Where(x => x.Second.Enthalten).Select(x => x.First).ToList();
         if (enthalten.Count == 0) throw new InvalidOperationException("Im Zeitraum gibt es keine Belege für diesen Export.");
-        // File names carry the period as Von and Bis in yyyy-MM-dd form, joined by "_bis_".
+        // File names carry the period as Von and Bis in yyyy-MM-dd form, joined by "_bis_". A
+        // booking batch carries only the part of the period inside its fiscal year, which is the
+        // whole period whenever Von and Bis lie in the same fiscal year.
         var zeitraum = $"{a.Von:yyyy-MM-dd}_bis_{a.Bis:yyyy-MM-dd}";
-        // DatevCsv yields two files, and Simba yields one EXTF file or one ZIP depending on
-        // SimbaAlsExtf. Any remaining target yields the DATEV_Belegtransfer ZIP.
+        // DATEV accepts a booking batch only within one fiscal year, so the EXTF targets write one
+        // batch per fiscal year that holds included documents, in date order.
+        List<(string, byte[])> Stapeldateien(string praefix) => Stapel(a, enthalten, f)
+            .Select(b => ($"{praefix}_{b.Von:yyyy-MM-dd}_bis_{b.Bis:yyyy-MM-dd}.csv", Buchungsstapel(b.Belege, f, e, jetzt, benutzer, b.Von, b.Bis))).ToList();
+        // DatevCsv yields the booking batches followed by one debtor file, and Simba yields the
+        // booking batches or one ZIP depending on SimbaAlsExtf. Any remaining target yields the
+        // DATEV_Belegtransfer ZIP.
         IReadOnlyList<(string, byte[])> dateien = a.Ziel switch
         {
             Exportziel.Csv => CsvListe(enthalten, f, $"Export_{zeitraum}"),
-            Exportziel.DatevCsv => [($"EXTF_Buchungsstapel_{zeitraum}.csv", Buchungsstapel(a, enthalten, f, e, jetzt, benutzer)),
+            Exportziel.DatevCsv => [.. Stapeldateien("EXTF_Buchungsstapel"),
                 ($"EXTF_Debitoren_{zeitraum}.csv", Debitoren(a, enthalten, f, e, jetzt, benutzer))],
-            Exportziel.Simba when a.SimbaAlsExtf => [($"Simba_EXTF_Buchungsstapel_{zeitraum}.csv", Buchungsstapel(a, enthalten, f, e, jetzt, benutzer))],
+            Exportziel.Simba when a.SimbaAlsExtf => Stapeldateien("Simba_EXTF_Buchungsstapel"),
             Exportziel.Simba => [($"Simba_Belegtransfer_{zeitraum}.zip", Belegtransfer(enthalten, f, e, jetzt))],
             _ => [($"DATEV_Belegtransfer_{zeitraum}.zip", Belegtransfer(enthalten, f, e, jetzt))],
         };
@@ -176,25 +206,50 @@
         return dateien;
     }
 
+    /// <summary>
+    /// Splits the included documents by the fiscal year of their date, in ascending order, and
+    /// keeps their order inside each year. Each part is bounded by the period and by its fiscal
+    /// year: with start month 1 and a period from 2023-12-01 to 2024-01-31, the parts run from
+    /// 2023-12-01 to 2023-12-31 and from 2024-01-01 to 2024-01-31. A fiscal year without documents
+    /// gives no part.
+    /// </summary>
+    private static List<(DateOnly Von, DateOnly Bis, List<Exportbeleg> Belege)> Stapel(Exportauftrag a, List<Exportbeleg> belege, Firma f)
+    {
+        var von = Tag(a.Von);
+        var bis = Tag(a.Bis);
+        return belege.GroupBy(x => WjBeginn(f, Tag(x.Beleg.Datum))).OrderBy(g => g.Key).Select(g =>
+        {
+            var ende = g.Key.AddYears(1).AddDays(-1);
+            return (Von: g.Key > von ? g.Key : von, Bis: ende < bis ? ende : bis, Belege: g.ToList());
+        }).ToList();
+    }
+
     /// <summary>Kopfzeile einer DATEV-EXTF-Datei (Format 700).</summary>
-    private static string Kopf(int kategorie, string name, int version, Exportauftrag a, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer, bool mitStapel)
-    {
-        // Start of the fiscal year containing Von: with start month 7, a Von in March of year Y
-        // gives 1 July of Y-1, and a Von in September gives 1 July of Y.
-        var wj = new DateOnly(a.Von.Month >= f.WirtschaftsjahrBeginnMonat ? a.Von.Year : a.Von.Year - 1, f.WirtschaftsjahrBeginnMonat, 1);
+    private static string Kopf(int kategorie, string name, int version, DateOnly von, DateOnly bis, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer, bool mitStapel)
+    {
+        // The fiscal year start is taken from von, which for a booking batch lies in the same
+        // fiscal year as bis and every document of the batch.
+        var wj = WjBeginn(f, von);
         // The timestamp includes milliseconds. The period, batch name, and the flag and currency
         // fields after the dictation code are filled only when mitStapel is true, so the debtor
         // file leaves them empty.
         return string.Join(";", "\"EXTF\"", "700", kategorie, Feld(name), version, jetzt.ToString("yyyyMMddHHmmssfff"), "", "\"ER\"", Feld(benutzer), "\"\"",
             f.DatevBeraternummer, f.DatevMandantennummer, wj.ToString("yyyyMMdd"), f.Sachkontenlaenge,
-            mitStapel ? a.Von.ToString("yyyyMMdd") : "", mitStapel ? a.Bis.ToString("yyyyMMdd") : "", Feld(mitStapel ? e.Stapelbezeichnung : ""),
+            mitStapel ? von.ToString("yyyyMMdd") : "", mitStapel ? bis.ToString("yyyyMMdd") : "", Feld(mitStapel ? e.Stapelbezeichnung : ""),
             Feld(e.Diktatkuerzel), mitStapel ? "1" : "", mitStapel ? "0" : "", mitStapel ? (e.StapelFestschreiben ? "1" : "0") : "", mitStapel ? "\"EUR\"" : "",
             "", "\"\"", "", "", f.Kontenrahmen == Kontenrahmen.SKR03 ? "\"03\"" : "\"04\"", "", "", "\"\"", "\"\"") + "\r\n";
     }
 
-    public static byte[] Buchungsstapel(Exportauftrag a, List<Exportbeleg> belege, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer)
-    {
-        var s = new StringBuilder(Kopf(21, "Buchungsstapel", 13, a, f, e, jetzt, benutzer, true));
+    /// <summary>
+    /// One batch over the whole period of the order. It is valid for DATEV only when Von and Bis
+    /// lie in one fiscal year; Erzeugen therefore writes one batch per fiscal year.
+    /// </summary>
+    public static byte[] Buchungsstapel(Exportauftrag a, List<Exportbeleg> belege, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer) =>
+        Buchungsstapel(belege, f, e, jetzt, benutzer, Tag(a.Von), Tag(a.Bis));
+
+    private static byte[] Buchungsstapel(List<Exportbeleg> belege, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer, DateOnly von, DateOnly bis)
+    {
+        var s = new StringBuilder(Kopf(21, "Buchungsstapel", 13, von, bis, f, e, jetzt, benutzer, true));
         s.Append("Umsatz (ohne Soll/Haben-Kz);Soll/Haben-Kennzeichen;WKZ Umsatz;Kurs;Basis-Umsatz;WKZ Basis-Umsatz;Konto;Gegenkonto (ohne BU-Schlüssel);BU-Schlüssel;Belegdatum;Belegfeld 1;Belegfeld 2;Skonto;Buchungstext\r\n");
         foreach (var x in belege)
             foreach (var st in x.Beleg.Steuern)
@@ -213,7 +268,7 @@
 
     public static byte[] Debitoren(Exportauftrag a, List<Exportbeleg> belege, Firma f, Exporteinstellungen e, DateTime jetzt, string benutzer)
     {
-        var s = new StringBuilder(Kopf(16, "Debitoren/Kreditoren", 5, a, f, e, jetzt, benutzer, false));
+        var s = new StringBuilder(Kopf(16, "Debitoren/Kreditoren", 5, Tag(a.Von), Tag(a.Bis), f, e, jetzt, benutzer, false));
         s.Append("Konto;Name (Adressattyp Unternehmen);Unternehmensgegenstand;Name (Adressattyp natürl. Person);Vorname (Adressattyp natürl. Person);Name (Adressattyp keine Angabe);Adressattyp;Kurzbezeichnung;EU-Land;EU-UStID;Anrede;Titel/Akad. Grad;Adelstitel;Namensvorsatz;Adressart;Straße;Postfach;Postleitzahl;Ort;Land\r\n");
         // Each customer appears once, however many of the documents belong to them.
         foreach (var k in belege.Select(x => x.Kunde!).DistinctBy(k => k.Id))
